Several tests in the iterator suite describe outcomes that they never check, so real regressions could pass. The overlapping double copy ignores its returned end pointer, and empty ranges are never copied. The third iterator that joins through the `he` overload is described as the new head but is not checked until after another operation has run. The string-iterator comparisons are checked in one direction only. The assertions should pin these outcomes directly: return values, empty ranges, list links at the moment they form, and both directions of each comparison.

The copy test checks the returned end pointer only for the shorts. It calls the double overload `Module1.CopyRange(doubles + 1, doubles + 3, doubles)` and throws the result away. If that overload returned the source end, or `doubles + 3`, the contents would still read 1.5, 2.5, 2.5 and the test would pass. A copy that reports the wrong end breaks every caller that chains copies, so the value needs its own assertion. Two elements are copied to `doubles`, so the end must be `doubles + 2`.

Neither copy test ever passes an empty range. An empty range is the classic edge where a copy loop runs once too often or a backward-overlap path goes wrong with its indices. For the doubles, copying `[doubles, doubles)` to `doubles + 1` should return `doubles + 1` and leave the three values unchanged. The back-insert overload has the same edge. An empty range must append nothing, and the returned inserter must still point at the string. I can check that inside the existing `fixed` block by passing `text` as both ends. The later assertion that the string reads "ions: 12 positive" then also shows that nothing was appended.

In the iterator-list test, the comment says the iterator joining through the `he` overload "becomes the new head". Nothing checks that at that point. The next checks come only after `DestroyIterator(copy)`. A broken `Assign` would then surface as an unlinking failure, and the `other` to `copy` link is never observed at all, because after the destroy `other` points straight at `first`. I want to check the three words right after the call: `other` holds the proxy, the proxy's head word at offset 4 is `other`, and `other`'s next word is `copy`. I also want to confirm that `copy` still links to `first`, so the join does not disturb the earlier links. The first `Assign` in the same test already shows that joining at the head links the newcomer to the previous head, so these values follow from behaviour the test relies on.

The comparison test shows the weakest checks. With pointers 40 and 48 it asserts `IsLess(left, right)` and `AreNotEqual`. After setting right to 40 it asserts only `AreEqual`. A `IsLess` that compared with less-or-equal, or ignored operand order, would pass all of these.

Take the present input. With pointers 40 and 48, `IsLess(right, left)` should be false. With both at 40, `IsLess` should be false in both directions and `AreNotEqual` should be false. None of these is checked today. A less-or-equal bug would return true for `IsLess(left, right)` at 40 and 40 and go unnoticed. The new assertions make that case fail. The same applies to an `AreEqual` that ignored the pointer and compared only the proxy word. With pointers 40 and 48 it would return true, and the added `Assert.False(Module1.AreEqual(left, right))` catches it.

I considered splitting the converse comparisons into a separate fact. The existing test already sets up one proxy and two pointers, and the throwing cases at its end depend on that state, so keeping the checks inline reads more naturally. I also considered checking the rotation's return value, but nothing in the test shows what `Rotate` returns, so I leave it alone.

Nothing already present is loosened. Every existing assertion stays, with the same values and in the same order relative to the state it inspects. The comments I add describe only what the new assertions check. The comment on the `he` join stays true, and is now backed by a direct check.

Edge cases to watch: the empty back-insert copy uses its own uninitialized inserter, declared the same way as `after`, so the existing check on `after` is unaffected. The empty double copy runs after the overlap check, on data whose expected values are already known, and I repeat the contents check after it. The iterator checks sit before the destroy, so they observe the list in its three-member state, which runs from `other` to `copy` to `first`.

@@ -22,7 +22,12 @@
         double* doubles = stackalloc double[] { 0.5, 1.5, 2.5 };
         // Copying left over an overlap: 1.5 and 2.5 move down one place, and the last slot keeps
         // 2.5.
-        Module1.CopyRange(doubles + 1, doubles + 3, doubles);
+        double* doublesEnd = Module1.CopyRange(doubles + 1, doubles + 3, doubles);
+        // The returned end sits just past the two copied elements.
+        Assert.True(doublesEnd == doubles + 2);
+        Assert.Equal(new[] { 1.5, 2.5, 2.5 }, new[] { doubles[0], doubles[1], doubles[2] });
+        // An empty range copies nothing and hands back the destination unchanged.
+        Assert.True(Module1.CopyRange(doubles, doubles, doubles + 1) == doubles + 1);
         Assert.Equal(new[] { 1.5, 2.5, 2.5 }, new[] { doubles[0], doubles[1], doubles[2] });
 
         std.basic_string<sbyte>* str = Native.String("ions:");
@@ -33,6 +38,10 @@
         {
             // Twelve chars are appended one by one after the 5-char start.
             Module1.CopyRange(&after, (sbyte*)text, (sbyte*)text + 12, dest, default, default);
+            // An empty range appends nothing, and the returned inserter still points at the string.
+            std.back_insert_iterator<std.basic_string<sbyte>> unchanged;
+            Module1.CopyRange(&unchanged, (sbyte*)text, (sbyte*)text, dest, default, default);
+            Assert.Equal((int)str, *(int*)&unchanged);
         }
         Assert.Equal("ions: 12 positive", Native.Text(str));
         // The returned inserter still points at the same string.
@@ -78,6 +87,11 @@
         std.hc* other = Native.New<std.hc>();
         // A third iterator joins through the he overload and becomes the new head.
         Module1.Assign((std.he*)other, (std.he*)copy);
+        Assert.Equal((int)proxy, Native.Word(other, 0));
+        Assert.Equal((int)other, Native.Word(proxy, 4));
+        Assert.Equal((int)copy, Native.Word(other, 4));
+        // The earlier links are untouched: copy still leads to first.
+        Assert.Equal((int)first, Native.Word(copy, 4));
 
         // Destroying the copy unlinks it from the middle of the list, which joins other directly
         // to first.
@@ -105,10 +119,17 @@
         Native.SetWord(right, 8, 48);
         // Same proxy, with pointers 40 and 48: left is less and the two are not equal.
         Assert.True(Module1.IsLess(left, right));
+        // The order is strict and one-way: right is not less than left, and the pair is not equal.
+        Assert.False(Module1.IsLess(right, left));
+        Assert.False(Module1.AreEqual(left, right));
         Assert.True(Module1.AreNotEqual(left, right));
         Assert.True(Module1.GetPointer(right) == (sbyte*)48);
         Native.SetWord(right, 8, 40);
+        // Equal pointers compare equal, and neither is less than the other.
         Assert.True(Module1.AreEqual(left, right));
+        Assert.False(Module1.AreNotEqual(left, right));
+        Assert.False(Module1.IsLess(left, right));
+        Assert.False(Module1.IsLess(right, left));
         // A different proxy word makes the comparison throw.
         Assert.Throws<ArgumentException>(() => Module1.AreEqual(left, stranger));
         *(int*)left = 0;
